The import of axis styling decides which axis belongs to which plot kind over and over: labels, gridline visibility, gridline thickness, gridline colour, line thickness, label colour and title text each repeat the same choice. The copies are written in different ways, so supporting another plot kind, or correcting one mapping, means finding every copy, and a missed one silently falls back to a default. Please make the plot-kind-to-axis mapping live in one spot for the value axis and one for the category axis. Imported styles must come out exactly as they do today.

The code asks one question again and again: given this plot, which axis plays the value role, and which plays the category role? Each time it needs a property it runs a fresh switch over the plot kind and digs that property out of the matching axis. Ten switches do this. Seven concern the value axis and three concern the category axis.

The value answer is the same in all seven. PlotStandard and PlotWaterfall use Value, PlotNumeric uses Y, and everything else has no value axis. For the category role, PlotStandard and PlotWaterfall use Category and numeric plots have nothing. The single exception is PlotRadar, which appears only in the label flag and is forced to true there without any axis being read.

The trouble is how this fails when someone extends it. Every switch ends in a discard arm that yields false, null, 0 or 0.75. If a new plot kind is added to the label switch but forgotten in the title switch, nothing breaks at compile time and nothing throws. The plot simply imports without its title. The same holds for correcting an existing mapping: six right copies and one stale copy look perfectly healthy.

The copies also differ in style, which makes them hard to compare. Some arms match on a non-null Axes and bind it as a. Others bind Axes with var and rely on null-conditional access. The gridline colour switch uses when clauses with a nested pattern. I have checked that these spellings agree on the outcome: a null Axes or a null axis ends at the same fallback either way, so one form can stand in for all of them.

I therefore resolve the two axes once, at the top, as valueAxis and categoryAxis, and let every later section read its property from those locals. A null local means that the plot has no such axis, whether because of its kind, a null Axes or a null axis property. The null-conditional reads then produce the fallbacks that the discard arms produce today.

One alternative is a settings record filled by one arm per plot kind. It would gather the mapping too, but each arm would have to list labels, thickness, colour, title and gridlines again, so the property reads would be repeated three times. Picking the axis object itself keeps the arms to a single member access. I also prefer locals to separate lookup methods, since all ten uses sit in this one method and a local is the shortest route to them.

For this to compile, the arms need a common type. On the value side I am comfortable: both Value and Y are already tested against LinearAxis, and the same members are read from each of them, so they very probably share a base type. For Category the two arms read the same ShowLabels, Visible, LabelColor and Title members, so a shared type is likely there as well, but that is the first thing to confirm with a build.

The label flags keep their precedence. ShowLabels wins over Visible, and false is the last resort. Take a standard plot whose Category has ShowLabels false and Visible true. Today the standard arm evaluates to false, and under the new lines categoryAxis is that same axis and the expression again stops at false. A radar plot gets a null categoryAxis, so I test for PlotRadar explicitly in front of the axis read. That keeps its true value and makes the exception stand out.

Gridlines deserve more care because three switches cooperate there. showGridlines asks whether the value axis is a LinearAxis with visible gridlines, then one switch fetches the thickness and another fetches the colour from that same object. I fold the question into the if statement itself and bind the matched gridlines in the pattern. Inside the block the gridlines are then known to be present and visible, and both values come directly from them. The thickness switch's discard arm can never be reached once the visibility test has passed, so nothing is lost with it.

As an example, take a numeric plot whose Y is a LinearAxis with Gridlines.Visible true and no Style. At present showGridlines is true, the numeric arm gives 0.75 for the thickness, and the colour switch finds nothing and gives null, so gridlinesColor is null. With the new lines valueAxis is Y, the pattern matches, the missing style gives 0.75 again, and the colour test fails, leaving gridlinesColor null. If Style carries a Color, both forms hand that colour to ParseHexColorPointer.

The axis line thickness is a separate value and must stay outside the gridline condition. For that same numeric plot with Y.LineThickness at 1.5, the present switch yields 1.5 and the new read yields 1.5. For a radar plot the present discard arm gives 0, and the null valueAxis also gives 0. I write the fallback as 0d so that the result stays a double, as the existing discard arm ensures. The variable keeps its slightly misleading name, because renaming it is a different concern.

Label colours and titles are the simplest cases. A missing axis, a missing LabelColor, a missing Title or a missing Text all end in null now and still do. A waterfall plot with the Value title "Revenue" and no Category title gives "Revenue" and null before and after. An empty title string is not null, so it keeps passing through as an empty string; I do not want to turn this into a judgement about blank titles.

Some comments have to move with the code. The explanation of when gridlines count as visible belongs beside the if statement, the remark about 0.75 no longer needs to mention unmatched plots, and the note about numeric plots lacking a category title becomes a statement about categoryAxis. The comment on ShowLabels precedence stays, with the radar exception described next to it. Outside this method nothing should need attention: it is private, another part of the importer calls it with the plot and the plot definition, and the signature stays as it is.

A test should pin the result per plot kind rather than the structure. I would import standard, waterfall, numeric and radar plots with distinct values for labels, line thickness, label colour and title, and check the customizations that come out. Further cases worth fixing are a null Axes, ShowLabels false against Visible true, a value axis that is not a LinearAxis, and visible gridlines with and without a style. Those cover every fallback that the ten switches now spell out separately, and they should pass equally on the present code.

@@ -40,34 +40,33 @@
         // the customizations pushed by earlier ones.
         var style = withStyle.Style;
 
+        // --------- pick the axes ---------
+        // The only place that maps a plot kind to its value axis. Every section below reads from
+        // this local. It is null when the plot kind has no value axis, or when Axes or the axis
+        // itself is missing, and each reader then uses its own fallback.
+        var valueAxis = plot switch
+        {
+            PlotStandard { Axes: { } a }  => a.Value,
+            PlotNumeric { Axes: { } a }   => a.Y,
+            PlotWaterfall { Axes: { } a } => a.Value,
+            _                            => null,
+        };
+        // The same for the category axis. Numeric, radar and all other plots have no case here, so
+        // they get null.
+        var categoryAxis = plot switch
+        {
+            PlotStandard { Axes: { } a }  => a.Category,
+            PlotWaterfall { Axes: { } a } => a.Category,
+            _                            => null,
+        };
+
         // --------- compute label-visibility flags ---------
-        var valueAxisLabels = plot switch
-        {
-            PlotStandard { Axes: { } a }  => a.Value?.ShowLabels ?? a.Value?.Visible ?? false,
-            PlotNumeric { Axes: { } a }   => a.Y?.ShowLabels ?? a.Y?.Visible ?? false,
-            PlotWaterfall { Axes: { } a } => a.Value?.ShowLabels ?? a.Value?.Visible ?? false,
-            _                            => false,
-        };
         // ShowLabels takes precedence over Visible when set. For example, Category.ShowLabels =
-        // false with Visible = true gives false, and both null gives false. Radar plots get true
-        // whatever their axes say, and numeric plots have no case here, so they get false.
-        var categoryLabels = plot switch
-        {
-            PlotStandard { Axes: { } a }  => a.Category?.ShowLabels ?? a.Category?.Visible ?? false,
-            PlotWaterfall { Axes: { } a } => a.Category?.ShowLabels ?? a.Category?.Visible ?? false,
-            PlotRadar                    => true,
-            _                            => false,
-        };
-        // True only when the axis is a LinearAxis whose Gridlines.Visible is true. Any other axis
-        // type, a null axis or a null Axes gives false, and the whole gridline section below is
-        // then skipped.
-        var showGridlines = plot switch
-        {
-            PlotStandard { Axes: { } a }  => a.Value is LinearAxis { Gridlines.Visible: true },
-            PlotNumeric { Axes: { } a }   => a.Y is LinearAxis { Gridlines.Visible: true },
-            PlotWaterfall { Axes: { } a } => a.Value is LinearAxis { Gridlines.Visible: true },
-            _                            => false,
-        };
+        // false with Visible = true gives false, and both null gives false.
+        var valueAxisLabels = valueAxis?.ShowLabels ?? valueAxis?.Visible ?? false;
+        // Radar plots get true whatever their axes say.
+        var categoryLabels = plot is PlotRadar
+            || (categoryAxis?.ShowLabels ?? categoryAxis?.Visible ?? false);
 
         // --------- apply the customisations ---------
         style = style
@@ -122,35 +121,22 @@
         }
 
         // ----- GRIDLINES ----------------------------
-        if (showGridlines)
-        {
-            // Thickness comes from the same linear-axis gridline style that the visibility check
-            // matched. 0.75 covers gridlines without a style and plots that none of the patterns match.
-            var gridlineStyleThickness = plot switch
-            {
-                PlotStandard { Axes.Value: LinearAxis linear }  => linear.Gridlines.Style?.Thickness ?? 0.75,
-                PlotNumeric { Axes.Y: LinearAxis linear }       => linear.Gridlines.Style?.Thickness ?? 0.75,
-                PlotWaterfall { Axes.Value: LinearAxis linear } => linear.Gridlines.Style?.Thickness ?? 0.75,
-                _ => 0.75,
-            };
+        // Entered only when the value axis is a LinearAxis whose Gridlines.Visible is true. Any
+        // other axis type or a null axis skips the whole section.
+        if (valueAxis is LinearAxis { Gridlines: { Visible: true } gridlines })
+        {
+            // 0.75 covers gridlines without a style or without a thickness in it.
+            var gridlineStyleThickness = gridlines.Style?.Thickness ?? 0.75;
             // This thickness targets the value-axis gridlines and is separate from the axis line
             // thickness pushed further down for AllValueAxisCustomizationTarget.
             style = style
                 .LineThickness.Push(new StaticCustomization<double>(new ValueAxisGridlinesCustomizationTarget(), gridlineStyleThickness))
                 .Pipe(style.WithLineThickness);
 
-            // A colour is found only when the linear axis has both a gridline style and a Color in
-            // it. Otherwise this is null.
-            var axisHexForLabels_gridlines = plot switch
-            {
-                PlotStandard  { Axes: var axes } when axes?.Value is LinearAxis { Gridlines.Style.Color: { } c } => c,
-                PlotNumeric { Axes: var axes2 } when axes2?.Y is LinearAxis { Gridlines.Style.Color: { } c } => c,
-                PlotWaterfall { Axes: var axes3 } when axes3?.Value is LinearAxis { Gridlines.Style.Color: { } c } => c,
-                _ => (HexColor?)null,
-            };
+            // A colour is found only when the gridlines have both a style and a Color in it.
             // The cast to a nullable pointer gives both branches one type. A missing hex colour
             // skips ParseHexColorPointer entirely.
-            var gridlinesColor = axisHexForLabels_gridlines is { } gridlinesHex
+            var gridlinesColor = gridlines.Style?.Color is { } gridlinesHex
                 ? (IColorPointer?)ParseHexColorPointer(gridlinesHex)
                 : null;
             // Without a gridline colour the style's FillColor collection is left as it was.
@@ -166,13 +152,7 @@
         }
 
         // ----- LINE THICKNESS ----------------------------
-        var gridlineThickness = plot switch
-        {
-            PlotStandard { Axes: var axes }   => axes?.Value?.LineThickness ?? 0,
-            PlotNumeric  { Axes: var axes2 }  => axes2?.Y?.LineThickness    ?? 0,
-            PlotWaterfall { Axes: var axes3 } => axes3?.Value?.LineThickness ?? 0,
-            _ => 0d,
-        };
+        var gridlineThickness = valueAxis?.LineThickness ?? 0d;
         // Unlike the gridline thickness, this push happens for every plot. A missing axis or
         // LineThickness, and any plot kind not matched above, gives 0. For example, a numeric plot
         // whose Y.LineThickness is 1.5 pushes 1.5.
@@ -181,13 +161,7 @@
             .Pipe(style.WithLineThickness);
 
         // ---------- FONT COLOUR ----------
-        var valueAxisLabelColor = plot switch
-        {
-            PlotStandard  { Axes: var axes } => axes?.Value?.LabelColor,
-            PlotNumeric  { Axes: var axes2 } => axes2?.Y?.LabelColor,
-            PlotWaterfall { Axes: var axes3 } => axes3?.Value?.LabelColor,
-            _ => null,
-        };
+        var valueAxisLabelColor = valueAxis?.LabelColor;
         // Null when the value axis has no LabelColor, and then no font colour is pushed for
         // value-axis labels.
         var valueAxisColor = valueAxisLabelColor is { } valueAxisHex
@@ -195,12 +169,7 @@
             : null;
 
         // ---------- CATEGORY LABEL COLOUR ----------
-        var categoryLabelColor = plot switch
-        {
-            PlotStandard  { Axes: var axes } => axes?.Category?.LabelColor,
-            PlotWaterfall { Axes: var axes2 }  => axes2?.Category?.LabelColor,
-            _ => null,
-        };
+        var categoryLabelColor = categoryAxis?.LabelColor;
         // Despite its name, this holds the parsed category-axis label colour. Only standard and
         // waterfall plots can supply one.
         var valueAxisColor2 = categoryLabelColor is { } categoryHex
@@ -224,22 +193,10 @@
                         new AllCategoryLabelCustomizationTarget(), new ActualFontColorValue(valueAxisColor2)))
                     .Pipe(style.WithFontColor);
         // ---------- TEXT & PLACEMENT for the axis titles ----------
-        var valueAxisTitle = plot switch
-        {
-            PlotStandard  { Axes: var axes } => axes?.Value?.Title?.Text,
-            PlotNumeric  { Axes: var axes2 } => axes2?.Y?.Title?.Text,
-            PlotWaterfall { Axes: var axes3 } => axes3?.Value?.Title?.Text,
-            _ => null,
-        };
-
-        // Only standard and waterfall plots contribute a category title. Numeric and all other
-        // plots fall through to null.
-        var categoryAxisTitle = plot switch
-        {
-            PlotStandard  { Axes: var axes} => axes?.Category?.Title?.Text,
-            PlotWaterfall  { Axes: var axes2 } => axes2?.Category?.Title?.Text,
-            _ => null,
-        };
+        var valueAxisTitle = valueAxis?.Title?.Text;
+        // Only standard and waterfall plots contribute a category title. categoryAxis is null for
+        // numeric and all other plots, so their title is null too.
+        var categoryAxisTitle = categoryAxis?.Title?.Text;
         
         // A null title leaves LabelData untouched. A present title is converted with
         // Text.FromString and attached to all value-axis title labels.
